The family member test follows a member from creation to deactivation, but most steps are judged only by what the app shows. The comment on the refused save says nothing is sent, and no check backs that up. The same goes for a duplicate created by changing the age, or a deactivation that never reaches the server. The medical record is read back only once, at the end, after the plan is switched off. We want the server's state confirmed at each of these steps as well, with every existing screen check kept.

The test drives the app through one long sequence and mostly trusts the screen. The only place that asks the server anything is the block after the health plan is switched off, where it finds the member among the user's patients and checks four values of the medical record. Every other claim about saved state rests on text the app displays. An app can display the right thing while having sent the wrong thing, so that is the gap I want to close.

The clearest case is the refused save. The comment there says the validator's message appears and nothing is sent, but the code only waits for the message that 'Nome' cannot be empty. If the page showed that message and still posted the form, this step would pass. The second half of the comment is a statement about the server, so only a reading from the server can support it.

To check it I need a baseline. I read the names of the user's patients just before the add button is tapped, when the user's own row is already on the list, and read them again once the validator's message shows. The two must be equal. I compare with the baseline instead of a fixed list because I don't want to assume exactly what a fresh account holds; it is probably just the user's own entry, but the check does not need to depend on that.

Take an app that sends the nameless form anyway. With the present lines, the wait for the message succeeds and the test moves on. With the new lines, if the baseline holds one name, the second reading holds two, one of them empty or null, and the comparison fails right there. Should the stray request arrive slightly after that reading, the next comparison still catches it, because it expects the baseline plus the new member and nothing else.

That next comparison comes once the new member has been saved and the list is back on screen. Today the test checks that the new member and the user's own row are both displayed. The server should hold the baseline names with the new member's name added once, so I build that expected array from the baseline and keep it, since the following step needs the same answer.

The following step is the age change. The screen shows 9 after the save and again when the member is reopened, which says nothing about whether the save updated the existing patient or created another one. If it created a second patient with the same name, the present lines around that step would be satisfied by the age shown. The later lookup uses Single, so a duplicate would eventually surface there, but as an exception in the medical record section, far from its cause. Comparing names straight after the age is confirmed puts the failure where the mistake is.

The medical record has a subtler weakness. The server check at the end expects the plan flag to be false and the plan name to be null, but a record whose plan had never been sent would give the same two values. The reopened page does show the plan name beforehand, which is good evidence, though a page could in principle be filled from what the app remembers. Reading the record from the server while the plan is still on turns the later null into evidence of clearing: first true with "Saúde Total", then false with null.

I make that first reading after the record is reopened and its values are on the page, not right after the save button is tapped. By then the save has had to finish for the page to show the SUS number, so I avoid racing the request. It also confirms that the medication and the 12 weeks are stored on the first save, before the second save has any chance to put them right. The weeks matter because 2.5 was typed after 12 and should have been ignored.

The record is now read twice with the same four checks, so I move the existing lookup into a helper that takes the expected values and does the asserting itself. Repeating the whole asynchronous block would also work, but it would bury the only thing that differs, namely the plan. Asserting inside the helper has the further advantage that nothing in the signature has to spell out the record's type, which this code so far leaves to inference.

None of the four existing checks gets weaker in the move. The flag is compared with the expected boolean, so false is still required at the end and a missing value would still fail. The plan name is compared with null, so an empty string would be rejected just as it is now. The medication must still be "Losartana" and the weeks must still be 12. The lookup keeps Single, with its demand for exactly one patient of that name.

The names get a small helper too. It sorts them ordinally, because the order in which the server answers is not what this test is about, and the expected array is sorted the same way. Ordinal comparison keeps the result independent of the machine's culture and copes with a null name, which is what a wrongly accepted nameless patient might carry. It needs the System namespace for StringComparer. Both helpers go through Aparelho.Invocar, exactly as the current block does, and they share two constants for the account and the member's name.

The last reading is after deactivation. The screen check that the member is gone stays, and the server's names must be back to the baseline. This assumes GetPacientes leaves out deactivated patients. That is probably so, since the family list on screen is most likely fed by the same call, but it still has to be checked when the test is run. If it returned them with a marker, the comparison would have to look at that marker instead.

I considered splitting this into several shorter tests and decided against it. The header says each step depends on the state left by the one before, and the new readings lean on that too: one baseline serves the refusal, the creation, the age change and the deactivation. The readings change nothing, so the sequence of taps and typed values stays as it is. The header does need rewording, because it says only the record is read back from the server.

@@ -1,10 +1,12 @@
 /*
  * A single long test follows a family member from creation to deactivation. It covers validation
  * of an empty name, the address from the postcode, editing the age, filling and clearing a medical
- * record, and removal from the list. Saved values are checked on the screen; the record is also
- * read back from the server with apiUsuario and apiPaciente inside Aparelho.Invocar. Each step
- * depends on the state left by the one before, so the order must stay.
+ * record, and removal from the list. Saved values are checked on the screen. The names of the
+ * user's patients and the medical record are also read back from the server, with apiUsuario and
+ * apiPaciente inside Aparelho.Invocar, so a step cannot pass on what the app shows alone. Each
+ * step depends on the state left by the one before, so the order must stay.
  */
+using System;
 using System.Linq;
 using Xunit;
 
@@ -17,6 +19,39 @@
         readonly Ambiente a;
         public FamiliaresTests(Ambiente ambiente) { a = ambiente; }
 
+        // The account and the member that the server readings look for, as typed in the test.
+        const string Email = "familia@exemplo.com";
+        const string Filho = "Lucas Filho";
+
+        /// <summary>Names of the user's patients as the server holds them, sorted so that two
+        /// readings can be compared whatever the order of the answer.</summary>
+        static string[] NomesNoServidor()
+        {
+            return Stubs.Aparelho.Invocar(async () =>
+            {
+                var usuario = await Mobile.SAL.apiUsuario.GetUsuarioPorEmail(Email);
+                var pacientes = await Mobile.SAL.apiPaciente.GetPacientes(usuario.Id);
+                return pacientes.Select(p => p.Nome).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            }).Result;
+        }
+
+        /// <summary>Reads the member's medical record back from the server and checks it. A null
+        /// plan name means that the server must hold none.</summary>
+        static void ConferirFicha(bool possuiPlano, string plano, string medicamento, int semanas)
+        {
+            var ficha = Stubs.Aparelho.Invocar(async () =>
+            {
+                var usuario = await Mobile.SAL.apiUsuario.GetUsuarioPorEmail(Email);
+                // Single throws unless exactly one of this user's patients has the member's name.
+                var paciente = (await Mobile.SAL.apiPaciente.GetPacientes(usuario.Id)).Single(p => p.Nome == Filho);
+                return await Mobile.SAL.apiPaciente.GetFichaMedica(paciente.Id);
+            }).Result;
+            Assert.Equal(possuiPlano, ficha.FlPossuiPlanoSaude);
+            Assert.Equal(plano, ficha.NmPlano);
+            Assert.Equal(medicamento, ficha.NmMedicamento);
+            Assert.Equal(semanas, ficha.SemanasGravidez);
+        }
+
         [Fact]
         public void AdicionarEditarFichaEDesativar()
         {
@@ -27,6 +62,8 @@
             t.Comando("menu");
             a.Em("tocar", "Familiares");
             t.Esperar("Pessoa familia@exemplo.com");
+            // What the server holds before any change; the later readings are compared with it.
+            var nomesAntes = NomesNoServidor();
             a.Em("tocar", "Adicionar Familiar");
             t.Esperar("Dados obrigatórios");
 
@@ -34,6 +71,7 @@
             a.Em("tocar", "(botão) Salvar");
             // Saving with an empty name must stop at the validator's message.
             t.Esperar("'Nome' não pode ser vazio.");
+            Assert.Equal(nomesAntes, NomesNoServidor());
 
             a.Em("escrever", "Nome:", "Lucas Filho");
             a.Em("escolher", "(escolha) Sexo", "MASCULINO");
@@ -57,6 +95,10 @@
             t.Esperar("Lucas Filho");
             // The list keeps the user's own row next to the new member.
             Assert.Contains("Pessoa familia@exemplo.com", t.Tela());
+            // The server gained the new member once, and nothing from the refused save.
+            var nomesComFilho = nomesAntes.Concat(new[] { Filho })
+                .OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            Assert.Equal(nomesComFilho, NomesNoServidor());
 
             // Change the age, save, and the list and a new open show it.
             a.Em("tocar", "Lucas Filho");
@@ -70,6 +112,9 @@
             t.Esperar("Lucas Filho");
             a.Em("tocar", "Lucas Filho");
             t.Esperar("] : 9");
+
+            // The second save changed the same member; it did not create another one.
+            Assert.Equal(nomesComFilho, NomesNoServidor());
 
             // Medical record.
             a.Em("tocar", "Adicionar Ficha Medica");
@@ -100,24 +145,17 @@
             Assert.Contains("tipo sanguíneo?: O+", tela);
             Assert.Contains(": Saúde Total", tela);
             Assert.Contains("Qual?: Losartana", tela);
+            // The server holds the plan as well, so its absence further down is due to the switch.
+            // The weeks are 12, not 2.5, because the later text was not a whole number.
+            ConferirFicha(possuiPlano: true, plano: "Saúde Total", medicamento: "Losartana", semanas: 12);
 
             // The plan switched off: its texts are cleared before the record is sent.
             t.Comando("tocar " + a.Depois("Possui plano de saúde?"));
             a.Em("tocar", "(botão) Salvar");
             t.Esperar("Lucas Filho");
-            var ficha = Stubs.Aparelho.Invocar(async () =>
-            {
-                var usuario = await Mobile.SAL.apiUsuario.GetUsuarioPorEmail("familia@exemplo.com");
-                // Single throws unless exactly one of this user's patients is named Lucas Filho.
-                var filho = (await Mobile.SAL.apiPaciente.GetPacientes(usuario.Id)).Single(p => p.Nome == "Lucas Filho");
-                return await Mobile.SAL.apiPaciente.GetFichaMedica(filho.Id);
-            }).Result;
-            Assert.False(ficha.FlPossuiPlanoSaude);
-            // The plan name is null on the server because the switch was off at save.
-            Assert.Null(ficha.NmPlano);
-            Assert.Equal("Losartana", ficha.NmMedicamento);
-            // The value is 12, not 2.5, because the later text was not a whole number.
-            Assert.Equal(12, ficha.SemanasGravidez);
+            // The plan name is null on the server because the switch was off at save; the
+            // medication and the weeks stay as they were.
+            ConferirFicha(possuiPlano: false, plano: null, medicamento: "Losartana", semanas: 12);
 
             // Deactivate: the member leaves the list.
             t.Esperar("Desativar Paciente");
@@ -127,6 +165,8 @@
             t.Comando("responder Sim");
             t.Esperar("Adicionar Familiar");
             Assert.DoesNotContain("Lucas Filho", t.Esperar("Pessoa familia@exemplo.com"));
+            // The server is back to the names it held before the member was added.
+            Assert.Equal(nomesAntes, NomesNoServidor());
 
             // The user's own row opens Meus Dados.
             a.Em("tocar", "Pessoa familia@exemplo.com");
